The two BuildSetDcuManufacture overloads for named entries each spell out the same opening of a SetRequest: invoke ID, class ID, OBIS code and attribute ID. Nearly every element after that repeats the same handful of statements. The two copies have already drifted in how they name their nodes, and a correction to the common part has to be made twice. The common opening should exist once, and each overload should read as a short description of the tree it produces. Signatures, the XML text returned and the exceptions raised for bad values must stay exactly as they are today.

Both overloads start by building the same thing. They create SetRequest and SetRequestNormal, write InvokeIdAndPriority, then fill an AttributeDescriptor with ClassId, InstanceId and AttributeId. The statements are the same in both apart from one node variable. What actually distinguishes the two forms, an access selection in one and a nested structure in the other, only begins after some forty lines of common text.

The copies have also begun to diverge in a way that misleads. The first overload keeps nodeSetRequest and nodeSetRequestNormal apart. The second reassigns nodeSetRequest so that it points at SetRequestNormal, and needs a comment to warn the reader that every later append lands there. The same name therefore means the outer element in one method and the inner one in the other. Anyone carrying a fix across by hand has to translate it.

The second source of noise is the element pattern. Apart from the bare containers, each element is created, given a freshly created attribute, has that attribute's text assigned, has the attribute attached, and is then appended. That makes five statements to say that a parent has a LongUnsigned with a certain value. Because pdu and attr are reused throughout, the parent only becomes clear on the last of the five. The inner structure even carries a doubled assignment, StructInnerNode = StructInnerNode = ..., which is harmless but shows how easily this style hides a slip.

I want two private helpers. AppendDcuEntryElement takes a parent, an element name, an attribute name and the attribute's text, and returns the appended node. AppendDcuEntryRequest takes the document, the invoke byte and the object instance, writes the common opening, and returns the SetRequestNormal node. Both overloads can then keep hold of that node under one name, nodeSetRequestNormal, and the reassignment disappears along with its warning.

I pass the attribute name because two are in use: Value on scalars and Qty on structures. Separate helpers for those two would be nearly identical bodies, which is the problem I am trying to remove. A call such as the one with "Structure", "Qty", "0002" stays readable and keeps the member count visible where the members are added.

I considered merging the overloads into one builder with a switch for the access selection. I reject that because their parameters differ in kind, not just in number. One takes entryName as a string that is written as it stands; the other takes it as an object with its own RegisterType. A merged method would need flags to decide which conversion applies to which name, and would be harder to follow than two short methods.

I also considered folding the entry and data branches of the second overload into one typed helper. They look symmetrical but are not. In the octet-string case the entry goes through StringToOctetString, while the data text is written unconverted. A shared helper would have to be told which behaviour it wants, and that is the difference a reader should see at the call. So the two if/else pairs stay, with each branch reduced to a single append and its explanatory comment kept beside it.

Two details of the helpers need care. AppendDcuEntryElement gets its document from parent.OwnerDocument, which is null when the parent is the XmlDocument itself. Every parent I hand it is an element, and the root SetRequest is still appended directly to the document inside AppendDcuEntryRequest, so this case does not arise. Inside the helper I also keep the existing CreateAttribute, Value and SetAttributeNode calls, so that attribute handling for any text, including null, goes through the same members as now.

The formatting must not move. Take an invoke byte of 0xC1 and an object whose class is 1 and whose attribute is 2. The present lines write InvokeIdAndPriority as "C1", ClassId as "0001" and AttributeId as "02". In the new code the same X2, X4 and X2 format strings are applied to the same members, in the same order, so the text is the same from either overload. InstanceId still receives OBISCode untouched.

For the nested form, take an entry that is a boxed UInt16 300 and a value that is a boxed UInt16 10, both typed LongUnsigned. Today the inner structure contains LongUnsigned "012C" followed by LongUnsigned "000A", inside an outer Structure whose Qty is "0002". With the new lines the inner structure is appended to StructNode after the data name, and the two values are appended to StructInnerNode in that order. The result is the same markup, character for character.

Failure behaviour should hold as well. The casts (UInt16)entryName and (UInt16)dataValue stay as they are, so a boxed int still throws InvalidCastException. Both are still evaluated only in the LongUnsigned branch, because I compute each text inside the branch that uses it. Computing an octet-string version up front for both branches would run StringToOctetString on values that never needed it, so I avoid that.

Callers are unaffected. ClassData calls BuildSetDcuManufacture in several shapes, including the one that passes an entry type and a data type, and overload resolution depends on those parameter lists. I leave both signatures exactly alone. The helpers are private and have names of their own, so they do not join that overload set.

ParseXML is a partial class, so the helper names must not clash with members declared in its other parts. That is why both carry DcuEntry in the name; it still has to be confirmed by a build. The other BuildSetDcuManufacture overloads in ParseXML.DcuManufacture.cs probably open their requests in a similar way, but I leave them out. Moving them would widen the change, and whether their opening is truly identical has to be checked first.

A test should pin the complete returned string, not fragments, because element order is part of what the protocol layer consumes. I would record the output of the present code for the selective form with a scalar and with Complex, and for the nested form with all four combinations of LongUnsigned and OctetString, and then compare the new output with it for exact equality. One more case should check that a boxed int as a LongUnsigned entry still throws InvalidCastException.

@@ -16,14 +16,26 @@
     internal  partial class ParseXML
     {
         /// <summary>
-        /// Builds the selective form: the data name and entry name go into AccessParameters, and
-        /// only the value is written under Value; when rt is Complex, dataValue is taken as XML and
-        /// not as a scalar.
+        /// Appends an element carrying a single attribute under parent and returns the new node.
+        /// The parent must itself be an element, because the document is taken from it.
         /// </summary>
-        internal static string BuildSetDcuManufacture(byte iIAP, string dataName, string entryName, ObjectInstance objInst, RegisterType rt, string dataValue)
+        private static XmlNode AppendDcuEntryElement(XmlNode parent, string elementName, string attrName, string attrValue)
         {
-            //生成XML
-            XmlDocument xmlNew = new XmlDocument();
+            XmlDocument xmlDoc = parent.OwnerDocument;
+            XmlElement pdu = xmlDoc.CreateElement(elementName);
+            XmlAttribute attr = xmlDoc.CreateAttribute(attrName);
+            attr.Value = attrValue;
+            pdu.SetAttributeNode(attr);
+            return parent.AppendChild(pdu);
+        }
+
+        /// <summary>
+        /// Writes the opening that both builders share into the empty document xmlNew: the invoke
+        /// ID and the class ID, OBIS code and attribute ID of objInst. Returns the
+        /// SetRequestNormal node, under which the caller appends the rest.
+        /// </summary>
+        private static XmlNode AppendDcuEntryRequest(XmlDocument xmlNew, byte iIAP, ObjectInstance objInst)
+        {
             XmlElement pdu = xmlNew.CreateElement("SetRequest");
             XmlNode nodeSetRequest = xmlNew.AppendChild(pdu);
 
@@ -33,75 +45,54 @@
             XmlNode nodeSetRequestNormal = nodeSetRequest.AppendChild(pdu);
 
             //添加InvokeIdAndPriority
-            pdu = xmlNew.CreateElement("InvokeIdAndPriority");
-            XmlAttribute attr = xmlNew.CreateAttribute("Value");
             // The byte is written as two uppercase hex digits, so 0xC1 becomes "C1"; ClassId below
             // uses four digits (class 1 gives "0001"), and AttributeId uses two.
-            attr.Value = iIAP.ToString("X2");
-            pdu.SetAttributeNode(attr);
-            nodeSetRequestNormal.AppendChild(pdu);
+            AppendDcuEntryElement(nodeSetRequestNormal, "InvokeIdAndPriority", "Value", iIAP.ToString("X2"));
 
             //创建节点
             pdu = xmlNew.CreateElement("AttributeDescriptor");
             XmlNode nodeAttrDes = nodeSetRequestNormal.AppendChild(pdu);
 
             //设置ClassID
-            string sZ = objInst.CLSID.ToString("X4");
-            pdu = xmlNew.CreateElement("ClassId");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = sZ;
-            pdu.SetAttributeNode(attr);
-            nodeAttrDes.AppendChild(pdu);
+            AppendDcuEntryElement(nodeAttrDes, "ClassId", "Value", objInst.CLSID.ToString("X4"));
 
             //设置OBIS
-            pdu = xmlNew.CreateElement("InstanceId");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = objInst.OBISCode;
-            pdu.SetAttributeNode(attr);
-            nodeAttrDes.AppendChild(pdu);
+            AppendDcuEntryElement(nodeAttrDes, "InstanceId", "Value", objInst.OBISCode);
 
             //添加请求属性
-            sZ = objInst.AttrID.ToString("X2");
-            pdu = xmlNew.CreateElement("AttributeId");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = sZ;
-            pdu.SetAttributeNode(attr);
-            nodeAttrDes.AppendChild(pdu);
+            AppendDcuEntryElement(nodeAttrDes, "AttributeId", "Value", objInst.AttrID.ToString("X2"));
+
+            return nodeSetRequestNormal;
+        }
+
+        /// <summary>
+        /// Builds the selective form: the data name and entry name go into AccessParameters, and
+        /// only the value is written under Value; when rt is Complex, dataValue is taken as XML and
+        /// not as a scalar.
+        /// </summary>
+        internal static string BuildSetDcuManufacture(byte iIAP, string dataName, string entryName, ObjectInstance objInst, RegisterType rt, string dataValue)
+        {
+            //生成XML
+            XmlDocument xmlNew = new XmlDocument();
+            XmlNode nodeSetRequestNormal = AppendDcuEntryRequest(xmlNew, iIAP, objInst);
 
             //SelectiveAccessDescriptor
-            pdu = xmlNew.CreateElement("AccessSelection");
+            XmlElement pdu = xmlNew.CreateElement("AccessSelection");
             XmlNode nodeSelect = nodeSetRequestNormal.AppendChild(pdu);
 
             // The selector is fixed at "02", and its parameters are always the two-member
             // structure built below.
-            pdu = xmlNew.CreateElement("AccessSelector");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = "02";
-            pdu.SetAttributeNode(attr);
-            nodeSelect.AppendChild(pdu);
+            AppendDcuEntryElement(nodeSelect, "AccessSelector", "Value", "02");
 
             pdu = xmlNew.CreateElement("AccessParameters");
             XmlNode nodePara = nodeSelect.AppendChild(pdu);
 
-            pdu = xmlNew.CreateElement("Structure");
-            attr = xmlNew.CreateAttribute("Qty");
-            attr.Value = "0002";
-            pdu.SetAttributeNode(attr);
-            XmlNode StructNode = nodePara.AppendChild(pdu);
+            XmlNode StructNode = AppendDcuEntryElement(nodePara, "Structure", "Qty", "0002");
 
-            pdu = xmlNew.CreateElement("OctetString");
-            attr = xmlNew.CreateAttribute("Value");
             // Only the data name goes through StringToOctetString; entryName is written into the
             // second OctetString exactly as the caller passes it.
-            attr.Value = UsefulFunction.StringToOctetString(dataName);
-            pdu.SetAttributeNode(attr);
-            StructNode.AppendChild(pdu);
-
-            pdu = xmlNew.CreateElement("OctetString");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = entryName;
-            pdu.SetAttributeNode(attr);
-            StructNode.AppendChild(pdu);
+            AppendDcuEntryElement(StructNode, "OctetString", "Value", UsefulFunction.StringToOctetString(dataName));
+            AppendDcuEntryElement(StructNode, "OctetString", "Value", entryName);
 
             pdu = xmlNew.CreateElement("Value");
             XmlNode dataSetNode = nodeSetRequestNormal.AppendChild(pdu);
@@ -123,12 +114,7 @@
                 // The element name is the enum member's name, so RegisterType.LongUnsigned
                 // produces <LongUnsigned Value="..."/>; dataValue must already be in the text form
                 // that element expects.
-                pdu = xmlNew.CreateElement(rt.ToString());
-                attr = xmlNew.CreateAttribute("Value");
-                attr.Value = dataValue;
-
-                pdu.SetAttributeNode(attr);
-                dataSetNode.AppendChild(pdu);
+                AppendDcuEntryElement(dataSetNode, rt.ToString(), "Value", dataValue);
             }
             
             // InnerXml of the whole document is returned, with no XML declaration because none was
@@ -145,115 +131,42 @@
         {
             //生成XML
             XmlDocument xmlNew = new XmlDocument();
-            XmlElement pdu = xmlNew.CreateElement("SetRequest");
-            XmlNode nodeSetRequest = xmlNew.AppendChild(pdu);
+            XmlNode nodeSetRequestNormal = AppendDcuEntryRequest(xmlNew, iIAP, objInst);
 
-
-            //设置SetNormalRequest
-            pdu = xmlNew.CreateElement("SetRequestNormal");
-            // nodeSetRequest is reused to point at SetRequestNormal, so every later append in this
-            // method goes under that node, not the outer SetRequest.
-            nodeSetRequest = nodeSetRequest.AppendChild(pdu);
-
-            //添加InvokeIdAndPriority
-            pdu = xmlNew.CreateElement("InvokeIdAndPriority");
-            XmlAttribute attr = xmlNew.CreateAttribute("Value");
-            attr.Value = iIAP.ToString("X2");
-            pdu.SetAttributeNode(attr);
-            nodeSetRequest.AppendChild(pdu);
-
-            //创建节点
-            pdu = xmlNew.CreateElement("AttributeDescriptor");
-            XmlNode nodeAttrDes = nodeSetRequest.AppendChild(pdu);
-
-            //设置ClassID
-            string sZ = objInst.CLSID.ToString("X4");
-            pdu = xmlNew.CreateElement("ClassId");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = sZ;
-            pdu.SetAttributeNode(attr);
-            nodeAttrDes.AppendChild(pdu);
-
-            //设置OBIS
-            pdu = xmlNew.CreateElement("InstanceId");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = objInst.OBISCode;
-            pdu.SetAttributeNode(attr);
-            nodeAttrDes.AppendChild(pdu);
-
-            //添加请求属性
-            sZ = objInst.AttrID.ToString("X2");
-            pdu = xmlNew.CreateElement("AttributeId");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = sZ;
-            pdu.SetAttributeNode(attr);
-            nodeAttrDes.AppendChild(pdu);
-
-            pdu = xmlNew.CreateElement("Value");
-            XmlNode dataSetNode = nodeSetRequest.AppendChild(pdu);
+            XmlNode dataSetNode = nodeSetRequestNormal.AppendChild(xmlNew.CreateElement("Value"));
 
 
             // The outer structure always has two members: the converted data name, then the inner
             // entry/data pair.
-            pdu = xmlNew.CreateElement("Structure");
-            attr = xmlNew.CreateAttribute("Qty");
-            attr.Value = "0002";
-            pdu.SetAttributeNode(attr);
-            XmlNode StructNode = dataSetNode.AppendChild(pdu);
-
-            pdu = xmlNew.CreateElement("OctetString");
-            attr = xmlNew.CreateAttribute("Value");
-            attr.Value = UsefulFunction.StringToOctetString(dataName);
-            pdu.SetAttributeNode(attr);
-            StructNode.AppendChild(pdu);
-
-            pdu = xmlNew.CreateElement("Structure");
-            attr = xmlNew.CreateAttribute("Qty");
-            attr.Value = "0002";
-            pdu.SetAttributeNode(attr);
-            XmlNode StructInnerNode = StructInnerNode = StructNode.AppendChild(pdu);
+            XmlNode StructNode = AppendDcuEntryElement(dataSetNode, "Structure", "Qty", "0002");
+            AppendDcuEntryElement(StructNode, "OctetString", "Value", UsefulFunction.StringToOctetString(dataName));
+            XmlNode StructInnerNode = AppendDcuEntryElement(StructNode, "Structure", "Qty", "0002");
 
             //替换为传入的类型，如传入的类型为LongUnsigned每个entry占两个字节
             if (entryDataType == RegisterType.LongUnsigned)
             {
                 // The cast is an unbox, so entryName must be a boxed UInt16, or it throws
                 // InvalidCastException (a boxed int fails too); 300 is written as "012C".
-                pdu = xmlNew.CreateElement("LongUnsigned");
-                attr = xmlNew.CreateAttribute("Value");
-                attr.Value = ((UInt16)entryName).ToString("X4");
-                pdu.SetAttributeNode(attr);
-                StructInnerNode.AppendChild(pdu);
+                AppendDcuEntryElement(StructInnerNode, "LongUnsigned", "Value", ((UInt16)entryName).ToString("X4"));
             }
             else
             {
-                pdu = xmlNew.CreateElement("OctetString");
-                attr = xmlNew.CreateAttribute("Value");
                 // Any other entry type is written as text through ToString and then
                 // StringToOctetString, the same conversion used for the data name.
-                attr.Value = UsefulFunction.StringToOctetString(entryName.ToString());
-                pdu.SetAttributeNode(attr);
-                StructInnerNode.AppendChild(pdu);
+                AppendDcuEntryElement(StructInnerNode, "OctetString", "Value", UsefulFunction.StringToOctetString(entryName.ToString()));
             }
 
             //替换为传入的类型
             if (dataDataType == RegisterType.LongUnsigned)
             {
                 // As with the entry, dataValue must be a boxed UInt16 here; 10 gives "000A".
-                pdu = xmlNew.CreateElement("LongUnsigned");
-                attr = xmlNew.CreateAttribute("Value");
-                attr.Value = ((UInt16)dataValue).ToString("X4");
-                pdu.SetAttributeNode(attr);
-                StructInnerNode.AppendChild(pdu);
+                AppendDcuEntryElement(StructInnerNode, "LongUnsigned", "Value", ((UInt16)dataValue).ToString("X4"));
             }
             else
             {
-                pdu = xmlNew.CreateElement("OctetString");
-                attr = xmlNew.CreateAttribute("Value");
                 // Here dataValue's ToString text is written unconverted, unlike the entry's octet
                 // string, so the caller supplies it already in octet-string form.
-                attr.Value = (dataValue).ToString();
-                pdu.SetAttributeNode(attr);
-                StructInnerNode.AppendChild(pdu);
+                AppendDcuEntryElement(StructInnerNode, "OctetString", "Value", dataValue.ToString());
             }
 
             return xmlNew.InnerXml;
